The human-resources tests follow only the row they change. If an Update or Delete reached every employee, function, organizer, country code or race assignment, they could still pass, because nothing else is looked at. The contact check has a similar gap: it never shows that the contact existed before the employee was deleted. The hire date is compared only on a copy taken before the Update.

We want these tests to fail when a change spills over to unrelated rows, including between two races and between two people in one race. Every existing check must stay.

These tests run against the program database, and their pattern is sound as far as it goes: create a row, change it through Update, read it back through a fresh BL object, delete it and see that the id gives null. The weakness is that each test looks only at the row it changed. A statement that hits the right row and every other row as well satisfies all of those checks.

The function test shows it most plainly. It sets NivelAcesso to 3, calls Update, reads 3 back, deletes, and expects null. Suppose the Update stored 3 in every function row. The present lines read 3 and pass. Suppose the Delete emptied the table. The present lines read null and pass. For a test that talks to a real database, that is the worst kind of failure to miss.

So I give each test a second row of the same kind that it never edits. In the function test the second one is inserted with level 1. Under the new lines a runaway Update makes it read 3 where 1 is expected, and the test fails. A runaway Delete makes GetFuncaoByID find nothing for it, so the test breaks there too. Only after both checks does the test delete the second function itself.

The alternative is to compare a count or a snapshot of the whole table before and after. I decide against that. Other tests may well be writing to the same database at the same time, so a count can move for reasons unrelated to the row under test. A row the test creates itself belongs to it alone, and a failure on it says exactly what went wrong.

For employees, the second one's phone is read right after insertion and kept. I don't assume what an unset Telefone comes back as, null or empty; I only require that it reads the same after the other employee's Update. If that Update wrote "213456789" everywhere, the second employee would read "213456789" instead of its earlier value. The existing read goes through GetAllObjects on purpose, to cover the list query, so the small reading helper uses the same query and the comment above that line stays true.

The hire date has a quieter problem. The test compares employee.DataContratacao with edit.DataContratacao, and edit is the object handed to Update, not something read afterwards. The comment speaks of a round trip, but an Update that dropped the date would go unnoticed unless it happened to alter that object. I keep the comparison, because it still covers the first read, and add one against the row read after Update. The comment is reworded to say which check does what.

The contact check is similar. After the employee is deleted, GetContactosByPessoaID must come back empty, but nothing establishes that it was ever non-empty. A contact that was never stored, or a lookup that never finds anything, would pass. Both employees now get a contact, and both lookups must find something before any delete. Afterwards the deleted employee's lookup is empty while the second employee's still finds its contact, so a removal that clears every contact is caught as well.

The race assignment needs two kinds of neighbour. The first is an assignment in another race. Today only one assignment is inserted, so if GetFuncaoProvaByProvaID ignored its argument and the table held nothing else, Single() would still be satisfied. With a second race staffed by its own person and function, such a lookup returns at least two rows and Single() throws. The second race is read again after the Update and after the Delete, and its person and function must be the same pair each time.

The second kind is another assignment in the same race. A statement keyed on the race rather than on the row would leave the other race alone, so the first neighbour cannot reveal it. I make this a separate test, because the existing one relies on the race having exactly one assignment. Two people are assigned with different functions, a substitute takes over from one of them, and the race must still have two rows: the substitute with the first function, and the kept person with the second. Deleting the substitute's row must leave only the kept one. If the Update were keyed on the race, both rows would carry the substitute, and Single on that person would throw.

While I am in the first assignment test, one more consequence is worth pinning down. Its comment says that only second is referenced after the Update, yet only the refusal to delete second is tested. If the old person were still held somewhere, nothing would notice. Deleting first at that point and seeing its id give null turns the comment into a check. It also stands as a counterpart to the NotDeletedException assertions, which I leave exactly as they are.

Organizers and country codes follow the same pattern as functions. Names come from TestSupport.Unique, so the two organizers should have different names, and the untouched one must keep its own. For country codes the changed one goes to "34" while the second must still read "351". Both carry "351" at first, which should be harmless, since the helper already inserts that code every time it is called. What tells the two rows apart is the id.

I want a few small helpers for this. Building an assignment takes five lines and is now needed four times, and reading a race's assignments is needed far more often. One helper inserts, one returns the assignments as an array, and one compares the person and function pair using the same two-element comparison that is there today. An array lets me use both Length and Single without another import. The employee and organizer readers take the object rather than a bare id, so a call names the row it means.

Cleanup deserves some care, since the rows are real. The second employee, function, organizer and country code are deleted once they have served their purpose, and so are all the assignments, including the one in the second race. The additional races themselves stay behind with the rows they need, as the race in the existing test appears to do already. The employees and functions used in the race tests mostly stay too. They all have unique names, so I expect no clash with later runs.

One limit remains. Reading a single row with the new pair does not prove that the assignment kept its identity, because a delete followed by an insert would look the same. Checking that means comparing the assignment's own key, and whether its interface offers one still has to be checked, so I leave it out. The header comment gains a sentence on the second row, so that whoever adds the next test here knows to bring one along.

@@ -3,7 +3,8 @@
  * rows through small helpers that use unique names, changes them with Update and reads them back
  * through a fresh BL object. It then deletes them and checks that the id no longer resolves. One
  * test also shows that an employee and an organizer still referenced by a race assignment refuse
- * deletion with NotDeletedException.
+ * deletion with NotDeletedException. Beside the row it changes, each test keeps a second row of the
+ * same kind and checks that Update and Delete leave that one as it was.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,17 @@
         public void EmployeeWithContactIsInsertedModifiedAndRemoved()
         {
             Funcionario employee = NewEmployee();
+            // The second employee is never edited, so a statement that reaches past the chosen row
+            // shows up on it.
+            Funcionario other = NewEmployee();
+            string otherPhone = ReadEmployee(other).Telefone;
             // The contact is stored under the employee's PK_ID, because employees and pilots share
             // one person id space.
             PilotsTests.Contact(employee.PK_ID, "e@f.pt");
+            PilotsTests.Contact(other.PK_ID, "g@h.pt");
+            // Both contacts must be found now, or the empty lookup after the delete proves nothing.
+            Assert.NotEmpty(new BLContacto().GetContactosByPessoaID(employee.PK_ID));
+            Assert.NotEmpty(new BLContacto().GetContactosByPessoaID(other.PK_ID));
             // The same id finds no pilot, so sharing the id space does not make the employee a
             // pilot.
             Assert.Null(new SRBL.Pilotos.BLPiloto().GetPilotoByID(employee.PK_ID));
@@ -51,28 +60,38 @@
             new BLFuncionario(edit).Update();
             // The row is read through GetAllObjects rather than by id, which checks that the list
             // query also carries Telefone.
-            Assert.Equal("213456789", new BLFuncionario().GetAllObjects().Cast<IFuncionario>().Single(f => f.PK_ID == employee.PK_ID).Telefone);
-            // The hire date was never edited, so it must equal the value set in NewEmployee after
-            // the round trip.
+            Assert.Equal("213456789", ReadEmployee(employee).Telefone);
+            // The hire date was never edited, so it must equal the value set in NewEmployee, both
+            // in the object given to Update and in the row read back after it.
             Assert.Equal(employee.DataContratacao, edit.DataContratacao);
+            Assert.Equal(employee.DataContratacao, ReadEmployee(employee).DataContratacao);
+            Assert.Equal(otherPhone, ReadEmployee(other).Telefone);
 
             new BLFuncionario(edit).Delete();
             Assert.Null(new BLFuncionario().GetFuncionarioByID(employee.PK_ID));
             // Deleting the employee also removes its contact, so the lookup by person id comes
             // back empty.
             Assert.Empty(new BLContacto().GetContactosByPessoaID(employee.PK_ID));
+            // The second employee and its contact are still there.
+            Assert.NotNull(new BLFuncionario().GetFuncionarioByID(other.PK_ID));
+            Assert.NotEmpty(new BLContacto().GetContactosByPessoaID(other.PK_ID));
+            new BLFuncionario(other).Delete();
         }
 
         /// <summary>A function is inserted, modified and removed.</summary>
         [Fact]
         public void FunctionIsInsertedModifiedAndRemoved()
         {
-            Funcao function = NewFunction();
+            Funcao function = NewFunction(), other = NewFunction();
             function.NivelAcesso = 3;
             new BLFuncao(function).Update();
             Assert.Equal(3, new BLFuncao().GetFuncaoByID(function.PK_ID).NivelAcesso);
+            // NewFunction sets level 1, and the second function keeps it through both statements.
+            Assert.Equal(1, new BLFuncao().GetFuncaoByID(other.PK_ID).NivelAcesso);
             new BLFuncao(function).Delete();
             Assert.Null(new BLFuncao().GetFuncaoByID(function.PK_ID));
+            Assert.Equal(1, new BLFuncao().GetFuncaoByID(other.PK_ID).NivelAcesso);
+            new BLFuncao(other).Delete();
         }
 
         /// <summary>SREmployeeFunction changes the person and the function of a loaded assignment before Update:
@@ -85,21 +104,28 @@
             IProva race = NewRace(out Organizador organizer);
             Funcionario first = NewEmployee(), second = NewEmployee();
             Funcao f1 = NewFunction(), f2 = NewFunction();
-            FuncaoProva assignment = new FuncaoProva();
-            assignment.ProvaID = race.PK_ID;
-            assignment.PessoaID = first.PK_ID;
-            assignment.FuncaoID = f1.PK_ID;
-            new BLFuncaoProva(assignment).Insert();
-
-            // Single() requires the new race to have exactly one assignment.
-            IFuncaoProva loaded = new BLFuncaoProva().GetFuncaoProvaByProvaID(race.PK_ID).Cast<IFuncaoProva>().Single();
+            // The second race has a person and a function of its own, so nothing done to the first
+            // race may show up there.
+            IProva otherRace = NewRace(out _);
+            Funcionario otherPerson = NewEmployee();
+            Funcao otherFunction = NewFunction();
+            NewAssignment(race, first, f1);
+            NewAssignment(otherRace, otherPerson, otherFunction);
+
+            // Single() requires the new race to have exactly one assignment, so the row of the
+            // second race must not come back with it.
+            IFuncaoProva loaded = AssignmentsOf(race).Single();
             loaded.PessoaID = second.PK_ID;
             loaded.FuncaoID = f2.PK_ID;
             // Both PessoaID and FuncaoID change before Update; reading back a single row with the
             // new pair shows the row was changed, not a second one added.
             new BLFuncaoProva(loaded).Update();
-            IFuncaoProva read = new BLFuncaoProva().GetFuncaoProvaByProvaID(race.PK_ID).Cast<IFuncaoProva>().Single();
-            Assert.Equal(new[] { second.PK_ID, f2.PK_ID }, new[] { read.PessoaID, read.FuncaoID });
+            IFuncaoProva read = AssignmentsOf(race).Single();
+            AssertAssigned(second, f2, read);
+            AssertAssigned(otherPerson, otherFunction, AssignmentsOf(otherRace).Single());
+            // The row now names second, so nothing holds first any more and its delete succeeds.
+            new BLFuncionario(first).Delete();
+            Assert.Null(new BLFuncionario().GetFuncionarioByID(first.PK_ID));
 
             // Only second is now referenced by the assignment, and the organizer is referenced by
             // the race, so both deletes throw.
@@ -109,6 +135,38 @@
             Assert.Empty(new BLFuncaoProva().GetFuncaoProvaByProvaID(race.PK_ID));
             // Once the assignment is gone, nothing references second and its delete succeeds.
             new BLFuncionario(second).Delete();
+            // The second race is still staffed as before.
+            IFuncaoProva untouched = AssignmentsOf(otherRace).Single();
+            AssertAssigned(otherPerson, otherFunction, untouched);
+            new BLFuncaoProva(untouched).Delete();
+        }
+
+        /// <summary>Two employees work in the same race: changing and then removing one assignment leaves the
+        /// other as it was.</summary>
+        [Fact]
+        public void AssignmentsOfOneRaceAreModifiedAndRemovedSeparately()
+        {
+            IProva race = NewRace(out _);
+            Funcionario replaced = NewEmployee(), kept = NewEmployee(), substitute = NewEmployee();
+            Funcao f1 = NewFunction(), f2 = NewFunction();
+            NewAssignment(race, replaced, f1);
+            NewAssignment(race, kept, f2);
+
+            // The substitute takes over one assignment together with its function.
+            IFuncaoProva loaded = AssignmentsOf(race).Single(a => a.PessoaID == replaced.PK_ID);
+            loaded.PessoaID = substitute.PK_ID;
+            new BLFuncaoProva(loaded).Update();
+            Assert.Equal(2, AssignmentsOf(race).Length);
+            IFuncaoProva read = AssignmentsOf(race).Single(a => a.PessoaID == substitute.PK_ID);
+            AssertAssigned(substitute, f1, read);
+            AssertAssigned(kept, f2, AssignmentsOf(race).Single(a => a.PessoaID == kept.PK_ID));
+
+            // Deleting one assignment must not empty the race.
+            new BLFuncaoProva(read).Delete();
+            IFuncaoProva last = AssignmentsOf(race).Single();
+            AssertAssigned(kept, f2, last);
+            new BLFuncaoProva(last).Delete();
+            Assert.Empty(AssignmentsOf(race));
         }
 
         /// <summary>Organizers and country codes are inserted, modified and removed; a missing id reads as null.</summary>
@@ -118,20 +176,29 @@
             Organizador organizer = new Organizador(int.MinValue, TestSupport.Unique("Org "));
             // Insert fills organizer.PK_ID, which the Update, lookup and Delete below rely on.
             new BLOrganizador(organizer).Insert();
+            Organizador other = new Organizador(int.MinValue, TestSupport.Unique("Org "));
+            new BLOrganizador(other).Insert();
             organizer.Nome += " mod";
             new BLOrganizador(organizer).Update();
-            Assert.Equal(organizer.Nome, new BLOrganizador().GetAllObjects().Cast<IOrganizador>().Single(o => o.PK_ID == organizer.PK_ID).Nome);
+            Assert.Equal(organizer.Nome, ReadOrganizer(organizer).Nome);
+            // The second organizer keeps its name through the Update and the Delete.
+            Assert.Equal(other.Nome, ReadOrganizer(other).Nome);
             new BLOrganizador(organizer).Delete();
             Assert.Null(new BLOrganizador().GetOrganizadorByID(organizer.PK_ID));
-
-            Indicativo code = NewCountryCode();
+            Assert.Equal(other.Nome, ReadOrganizer(other).Nome);
+            new BLOrganizador(other).Delete();
+
+            Indicativo code = NewCountryCode(), otherCode = NewCountryCode();
             // The code is changed from the "351" set in NewCountryCode, so reading "34" back shows
             // that Update was stored.
             code.Codigo = "34";
             new BLIndicativo(code).Update();
             Assert.Equal("34", new BLIndicativo().GetIndicativoByID(code.PK_ID).Codigo);
+            Assert.Equal("351", new BLIndicativo().GetIndicativoByID(otherCode.PK_ID).Codigo);
             new BLIndicativo(code).Delete();
             Assert.Null(new BLIndicativo().GetIndicativoByID(code.PK_ID));
+            Assert.Equal("351", new BLIndicativo().GetIndicativoByID(otherCode.PK_ID).Codigo);
+            new BLIndicativo(otherCode).Delete();
         }
 
         /// <summary>
@@ -167,6 +234,39 @@
             new BLIndicativo(i).Insert();
             Assert.True(i.PK_ID > 0);
             return i;
+        }
+
+        /// <summary>Gives a person a function in a race.</summary>
+        private static void NewAssignment(IProva race, Funcionario person, Funcao function)
+        {
+            FuncaoProva assignment = new FuncaoProva();
+            assignment.ProvaID = race.PK_ID;
+            assignment.PessoaID = person.PK_ID;
+            assignment.FuncaoID = function.PK_ID;
+            new BLFuncaoProva(assignment).Insert();
+        }
+
+        /// <summary>The assignments of a race, read from the database on every call.</summary>
+        private static IFuncaoProva[] AssignmentsOf(IProva race)
+        {
+            return new BLFuncaoProva().GetFuncaoProvaByProvaID(race.PK_ID).Cast<IFuncaoProva>().ToArray();
+        }
+
+        private static void AssertAssigned(Funcionario person, Funcao function, IFuncaoProva read)
+        {
+            Assert.Equal(new[] { person.PK_ID, function.PK_ID }, new[] { read.PessoaID, read.FuncaoID });
+        }
+
+        /// <summary>The employee's row as the list query returns it.</summary>
+        private static IFuncionario ReadEmployee(Funcionario employee)
+        {
+            return new BLFuncionario().GetAllObjects().Cast<IFuncionario>().Single(f => f.PK_ID == employee.PK_ID);
+        }
+
+        /// <summary>The organizer's row as the list query returns it.</summary>
+        private static IOrganizador ReadOrganizer(Organizador organizer)
+        {
+            return new BLOrganizador().GetAllObjects().Cast<IOrganizador>().Single(o => o.PK_ID == organizer.PK_ID);
         }
 
         /// <summary>A race as SRRace saves it, with its organizer and SIM group.</summary>
